The action-handler exceptions carry only a message, so code that catches them cannot tell which handler was missing or failed to register without parsing the text. They should be able to carry the handler's name as a separate value that callers can read.

Today ActionHandlerException and its two subclasses, ActionHandlerNotRegistered and ActionHandlerRegistrationFailed, each have only a parameterless constructor and one that takes a message. The only information the thrower can pass on is free text. A catch block that wants to act on the specific handler, for example to retry registration or to report which action is unavailable, has to take the handler name back out of Message. That breaks as soon as the wording changes.

I want to put the name on the base class so that a single catch of ActionHandlerException can read it, whichever registration error was raised. The base class gets a constructor taking a message and a handler name, plus a read-only HandlerName property. Each subclass gets a matching constructor that passes both values through, the same way HPSecurityException passes its extra values to HPApplicationException. I could copy HPApplicationException's pattern of a backing field with an internal setter. Nothing needs to rewrite the name after the throw, though, so a private setter is enough and keeps the value fixed. I am also not folding the name into the message with a format string, because the message is probably what ends up in front of users and the point is to keep the two apart.

The existing constructors stay exactly as they are, and they leave HandlerName null. Current throw sites therefore compile and behave as before, and a catcher has to allow for a null name. The message is still passed to Exception unchanged, so Message reads the same either way. A test should check that the new constructor of each subclass exposes both the message and the name. It should also check that the name can be read through a reference typed as ActionHandlerException, and that the older constructors give a null name.

For example, new ActionHandlerNotRegistered("no handler registered") gives Message "no handler registered" today, with nothing else to read. After the change it still gives that Message, and HandlerName is null. new ActionHandlerRegistrationFailed("registration failed", "OpenItem") gives Message "registration failed" and HandlerName "OpenItem", and a catch on the base type sees the same values.

@@ -47,6 +47,17 @@
         public ActionHandlerException(string msg)
             : base(msg)
         { }
+        public ActionHandlerException(string msg, string handlerName)
+            : base(msg)
+        {
+            this.HandlerName = handlerName;
+        }
+
+        /// <summary>
+        /// Name of the action handler the failure concerns, or null when it was not supplied.
+        /// </summary>
+        public string HandlerName
+        { get; private set; }
     }
     public class ActionHandlerNotRegistered : ActionHandlerException
     {
@@ -54,12 +65,18 @@
         public ActionHandlerNotRegistered(string msg)
             : base(msg)
         { }
+        public ActionHandlerNotRegistered(string msg, string handlerName)
+            : base(msg, handlerName)
+        { }
     }
     public class ActionHandlerRegistrationFailed : ActionHandlerException
     {
         public ActionHandlerRegistrationFailed() { }
         public ActionHandlerRegistrationFailed(string msg)
             : base(msg)
+        { }
+        public ActionHandlerRegistrationFailed(string msg, string handlerName)
+            : base(msg, handlerName)
         { }
     }
 
